The adventure event cache sync gives results that depend on the order the server lists events in. On a fresh install, a server reply listing the newer event first makes the older one get dropped. The active event is picked again only after a new event arrives, so a cached event that begins later is never picked in that session. The leaderboard is requested before the list arrives, so a first-time user gets none. Picking a new event also overwrites the stored ID of a finished event whose reward has not been claimed yet, and trimming can drop that event from the cache. Sync should be order-independent, always reflect the running event, and keep unclaimed rewards claimable.

Today UpdateEventList walks the server events and, for each one, scans the cache from the front. If the ID matches, it refreshes RewardConfigs and stops. If the server event starts earlier than a cached entry scanned before the match, it marks the event as not new. An unmatched event that survives this check is inserted at index 0. The list is then cut from the end down to EVENT_MAX_LENGTH. The rule seems meant to stop stale events from coming back, but it depends on order. With an empty cache and a server reply of [B start 200, A start 100], B goes in first. A is then compared with B, and 100 < 200 clears isNewEvent, so the cache ends as [B] and A is lost. If the same two events arrive as [A, B], the cache becomes [B, A]. The same server state produces two different caches.

The rule also drops events it has no reason to drop. With a cache of [B 200, A 100], a server event starting at 150 is discarded even though it is newer than A. Inserting at the front assumes that whatever arrives is the newest, and that does not hold.

Re-selection is the second weakness. UpdateActiveEventData runs from UpdateEventList only when the hadNewEvent field is true. That field starts false in every session and is set only by the HadNewEvent setter. If an event was cached before it began, and the server later reports nothing new, the active event is never recomputed during that session. Once the field does flip to true, it stays true, so later updates do reselect. Whether the selection gets refreshed therefore depends on the session's history, not on the data.

QueryEvent calls QueryLeaderboard straight after it sends the events request, using the activeEventID it holds at that moment. On a first run that ID is empty, so no leaderboard is requested at all. Nothing asks again once the list arrives and an event is picked. The login flow also calls QueryLeaderboard directly, and it hits the same empty ID.

Claiming is the third concern. UpdateActiveEventData writes the picked ID into CommonNativaDataManager.CurrentEventID. QueryUserReward claims only when that stored ID names a cached event with FinishEventActiv true. If event A finishes unclaimed and a newer B is picked, the stored ID becomes B, and A's reward can no longer be claimed. Trimming can also remove A from the cache, which has the same effect. Once I make selection run on every update, this gets worse, so the claim target needs explicit protection.

My approach has four parts. The merge matches every server event against the whole cache by ID. A match only refreshes RewardConfigs, as today, and I drop the duplicated assignment. Unmatched events are appended and collected. The list is then sorted by GetStartEventTime, newest first, and trimmed. An added event counts as new only if it is still in the list after the trim. Only then are HadNewEvent set and HadShowNewEvent cleared. Sorting and trimming as one shared step removes the order dependence, and checking after the trim keeps the notice from firing for an old event that is thrown away at once. With cache [B 200, A 100], a server event at 150 ends up as [B, C150] and is flagged new, and one at 50 is trimmed and not flagged. With an empty cache and a server reply of [B, A], the result is now [B, A] whatever the order.

I considered keeping front insertion and only removing the start-time comparison. That still leaves the cache ordered by arrival rather than by start time. UpdateActiveEventData picks the first running event in list order, so its choice would still depend on arrival order. Sorting keeps the meaning the selection already relies on: the newest running event wins. I sort with CompareTo on GetStartEventTime, which works whichever numeric type that returns. A sort is not stable, but ties in start time only decide which of two equally new events comes first, and that is already arbitrary today.

The trim keeps the entry whose ID equals the stored CurrentEventID even when it falls past EVENT_MAX_LENGTH. The cache can then briefly hold one more entry than the limit. The stored JSON keeps the same shape, a list of AdventureEventModel, so the persisted format does not change. The constructor runs the same sort and trim on the restored list, because caches written by the current code are in insertion order and may not match start-time order.

UpdateActiveEventData still picks the first event with BeginEventActiv true and still leaves the previous pick in place when none is running. Now it also returns whether activeEventID changed. It writes the pick into CurrentEventID unless the stored ID belongs to a different cached event that has finished. In that case the stored ID stays until QueryRewardSuccess clears it, and the next list update then stores the running event. A small lookup by ID and a pending-reward check support this, and QueryUserReward uses the same check, so "claimable" has one definition. QueryUserReward keeps its behaviour: it still claims only a stored ID that names a cached, finished event. It now sends one claim where the old loop would have sent one per duplicate entry.

UpdateEventList now calls UpdateActiveEventData every time, whatever the flag says. It saves the list, then calls QueryLeaderboard only when the pick changed. QueryEvent keeps its immediate leaderboard request, so a returning user still sees the cached event's board straight away. On a fresh install the follow-up request supplies the board once the list has picked an event. The hadNewEvent field remains as the setter's in-memory copy, but it no longer drives selection, and I update its comment to say so.

One assumption needs stating. Selecting on every update means an event is stored as the claim target whenever BeginEventActiv is true. That flag probably means "currently running" and is false once an event finishes. If it stayed true after the end, a claimed event would be stored again and claimed again. But the constructor already calls UpdateActiveEventData on every launch that restores a cached list, so the existing code rests on the same assumption. For that reason I do not reselect inside QueryRewardSuccess. The next QueryEvent does it, and the comment there is updated to say so.

Several comments become false and need mending: the header's description of QueryEvent, the list field comment about insertion at index 0, the hadNewEvent comment, the constructor remark that selection waits for a server update that marks a new event, the QueryEvent note, and the merge example.

Tests should pin down the following. Replies of [B 200, A 100] and [A 100, B 200] against an empty cache both give [B, A] and set the new-event flag. A cache of [B 200, A 100] plus a server event at 50 stays [B, A] and the flag is not set. A cached event that begins between two queries becomes active and triggers one leaderboard request. A finished, unclaimed A keeps CurrentEventID while B is running, and survives the trim when two newer events arrive. After a successful claim, the next update stores B.

@@ -1,8 +1,10 @@
 /*
  * Keeps the adventure event list, the active event, its leaderboard and reward claiming in one
  * singleton. The constructor restores the event list from JSON cached in CommonNativaDataManager
- * and picks the active event. QueryEvent then fetches the server list, merges it into the cache
- * and requests the leaderboard for activeEventID. While the event level is played,
+ * and picks the active event. QueryEvent requests the leaderboard for the event already held and
+ * fetches the server list; the list is merged into the cache by event ID, kept newest first by
+ * start time and trimmed, the active event is picked again, and the leaderboard is requested
+ * again if the pick changed. While the event level is played,
  * PostMoneyToServer sends the player's total money at most every 30 seconds unless forced. After
  * an event finishes, QueryUserReward claims its reward, and the success callback grants diamonds,
  * badges or dresses and opens the reward window; decoration models matched by event name supply
@@ -17,8 +19,9 @@
 public class AdventureEventManager : Singleton<AdventureEventManager>
 {
 	/// <summary>
-	/// Cached events, newest first: new server events are inserted at index 0 and the list is
-	/// trimmed to EVENT_MAX_LENGTH entries.
+	/// Cached events sorted by start time, newest first, and trimmed to EVENT_MAX_LENGTH entries;
+	/// the event named by the stored CurrentEventID is kept beyond that limit so its reward can
+	/// still be claimed.
 	/// </summary>
 	private List<AdventureEventModel> adventureEventModelList;
 
@@ -45,8 +48,9 @@
 	private List<EventRewardConfigModel> currentRewardList;
 
 	/// <summary>
-	/// In-memory copy of the new-event flag, written only through the HadNewEvent setter;
-	/// UpdateEventList reads it to decide whether to reselect the active event.
+	/// In-memory copy of the new-event flag, written only through the HadNewEvent setter. It no
+	/// longer decides whether the active event is picked again; UpdateEventList does that on
+	/// every update.
 	/// </summary>
 	private bool hadNewEvent;
 
@@ -80,8 +84,10 @@
 		if (!string.IsNullOrEmpty(adventureEventModelList))
 		{
 			this.adventureEventModelList = JsonMapper.ToObject<List<AdventureEventModel>>(adventureEventModelList);
-			// Only the restored list is scanned here; an empty cache leaves no active event until
-			// a server update marks a new one.
+			// Caches written by older builds may not be ordered by start time, so the restored
+			// list is sorted before the active event is picked. An empty cache leaves no active
+			// event until the first server update.
+			SortAndTrimEventList();
 			UpdateActiveEventData();
 		}
 		else
@@ -209,21 +215,74 @@
 
 	/// <summary>
 	/// Picks the first event in list order whose BeginEventActiv is true, which with newest-first
-	/// ordering favours the newest running event, and stores its ID here and as CurrentEventID. If
-	/// none is running, the previous selection stays.
-	/// </summary>
-	private void UpdateActiveEventData()
-	{
+	/// ordering favours the newest running event, and returns true if the pick changed. The pick
+	/// is stored as CurrentEventID unless that ID names another cached event which has finished
+	/// with its reward still unclaimed; it then stays until QueryRewardSuccess clears it. If none
+	/// is running, the previous selection stays.
+	/// </summary>
+	private bool UpdateActiveEventData()
+	{
+		string previousEventID = activeEventID;
 		foreach (AdventureEventModel adventureEventModel in adventureEventModelList)
 		{
 			if (adventureEventModel.BeginEventActiv)
 			{
 				activeEventID = adventureEventModel.ID;
-				Singleton<CommonNativaDataManager>.Instance.CurrentEventID = activeEventID;
+				string storedEventID = Singleton<CommonNativaDataManager>.Instance.CurrentEventID;
+				if (storedEventID == activeEventID || !IsRewardPending(storedEventID))
+				{
+					Singleton<CommonNativaDataManager>.Instance.CurrentEventID = activeEventID;
+				}
 				currentRewardList = adventureEventModel.RewardConfigs;
 				currentActiveEventModel = adventureEventModel;
 				break;
 			}
+		}
+		return activeEventID != previousEventID;
+	}
+
+	private AdventureEventModel FindEventByID(string eventID)
+	{
+		foreach (AdventureEventModel adventureEventModel in adventureEventModelList)
+		{
+			if (adventureEventModel.ID == eventID)
+			{
+				return adventureEventModel;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// True when eventID names a cached event that has finished, i.e. one QueryUserReward would
+	/// still claim.
+	/// </summary>
+	private bool IsRewardPending(string eventID)
+	{
+		if (string.IsNullOrEmpty(eventID))
+		{
+			return false;
+		}
+		AdventureEventModel adventureEventModel = FindEventByID(eventID);
+		return adventureEventModel != null && adventureEventModel.FinishEventActiv;
+	}
+
+	/// <summary>
+	/// Orders the cache by start time, newest first, and keeps the first EVENT_MAX_LENGTH entries,
+	/// e.g. [A 100, C 300, B 200] becomes [C, B]. The entry named by the stored CurrentEventID is
+	/// kept past the limit so QueryUserReward can still find it.
+	/// </summary>
+	private void SortAndTrimEventList()
+	{
+		adventureEventModelList.Sort((left, right) => right.GetStartEventTime().CompareTo(left.GetStartEventTime()));
+		string claimEventID = Singleton<CommonNativaDataManager>.Instance.CurrentEventID;
+		for (int index = adventureEventModelList.Count - 1; index >= EVENT_MAX_LENGTH; index--)
+		{
+			if (!string.IsNullOrEmpty(claimEventID) && adventureEventModelList[index].ID == claimEventID)
+			{
+				continue;
+			}
+			adventureEventModelList.RemoveAt(index);
 		}
 	}
 
@@ -233,7 +292,7 @@
 		userID = Singleton<UserDataManager>.Instance.GetUserId();
 		Singleton<NetworkManager>.Instance.AllEvents(userID, UpdateEventList, UpdateEventFail);
 		// Runs right after the events request is sent, using the activeEventID held at that
-		// moment.
+		// moment; UpdateEventList asks again once the list changes the active event.
 		QueryLeaderboard();
 	}
 
@@ -250,50 +309,44 @@
 		{
 			return;
 		}
-		// Each server event is matched by ID against the cache, and a match only refreshes its
-		// reward configs. An unmatched event counts as new unless it starts earlier than a cached
-		// event scanned before any match. E.g. with cache [B start 200, A start 100], a server
-		// event starting 300 is inserted at the front, while one starting 150 is dropped.
+		// Each server event is matched by ID against the whole cache, and a match only refreshes
+		// its reward configs. Unmatched events are added, the list is sorted and trimmed, and an
+		// added event counts as new only if it survives the trim, so the result does not depend
+		// on the order the server lists events in. E.g. with cache [B start 200, A start 100], a
+		// server event starting 300 or 150 is kept as new, while one starting 50 is trimmed away.
+		List<AdventureEventModel> addedEvents = new List<AdventureEventModel>();
 		foreach (EventInfoModel item in eventInfos)
 		{
-			bool isNewEvent = true;
-			foreach (AdventureEventModel adventureEventModel in adventureEventModelList)
-			{
-				if (adventureEventModel.ID == item.event_id)
-				{
-					adventureEventModel.RewardConfigs = item.RewardConfigs;
-					isNewEvent = false;
-					adventureEventModel.RewardConfigs = item.RewardConfigs;
-					break;
-				}
-				if (item.start_timestamp < adventureEventModel.GetStartEventTime())
-				{
-					isNewEvent = false;
-				}
-			}
-			if (isNewEvent)
-			{
-				adventureEventModelList.Insert(0, new AdventureEventModel(item));
+			AdventureEventModel cachedEvent = FindEventByID(item.event_id);
+			if (cachedEvent != null)
+			{
+				cachedEvent.RewardConfigs = item.RewardConfigs;
+				continue;
+			}
+			AdventureEventModel newEvent = new AdventureEventModel(item);
+			adventureEventModelList.Add(newEvent);
+			addedEvents.Add(newEvent);
+		}
+		SortAndTrimEventList();
+		foreach (AdventureEventModel addedEvent in addedEvents)
+		{
+			if (adventureEventModelList.Contains(addedEvent))
+			{
 				HadNewEvent = true;
 				Singleton<CommonNativaDataManager>.Instance.HadShowNewEvent = false;
-			}
-		}
-		// Keeps the first EVENT_MAX_LENGTH entries by removing from the end, e.g. [C, B, A]
-		// becomes [C, B].
-		if (adventureEventModelList.Count > EVENT_MAX_LENGTH)
-		{
-			for (int index = adventureEventModelList.Count - 1; index >= EVENT_MAX_LENGTH; index--)
-			{
-				adventureEventModelList.RemoveAt(index);
-			}
-		}
-		if (hadNewEvent)
-		{
-			UpdateActiveEventData();
-		}
+				break;
+			}
+		}
+		// The active event is picked again on every update, so an event that begins after it was
+		// cached is found without waiting for a new one.
+		bool activeEventChanged = UpdateActiveEventData();
 		// The merged list is written back as JSON so the constructor can restore it on the next
 		// run.
 		Singleton<CommonNativaDataManager>.Instance.AdventureEventModelList = JsonMapper.ToJson(adventureEventModelList);
+		if (activeEventChanged)
+		{
+			QueryLeaderboard();
+		}
 	}
 
 	public void QueryLeaderboard()
@@ -377,12 +430,9 @@
 		}
 		// A claim is sent only when the stored CurrentEventID names a cached event that has
 		// finished.
-		foreach (AdventureEventModel adventureEventModel in adventureEventModelList)
-		{
-			if (adventureEventModel.ID.Equals(currentEventID) && adventureEventModel.FinishEventActiv)
-			{
-				Singleton<NetworkManager>.Instance.ClaimEventReward(userID, Singleton<CommonNativaDataManager>.Instance.CurrentEventID, QueryRewardSuccess, QueryRewardFail);
-			}
+		if (IsRewardPending(currentEventID))
+		{
+			Singleton<NetworkManager>.Instance.ClaimEventReward(userID, currentEventID, QueryRewardSuccess, QueryRewardFail);
 		}
 	}
 
@@ -429,7 +479,8 @@
 		GameUIUtils.OnShowWindow(WindowID.WindowID_UserReward);
 		Facade.Instance.SendNotification("user_reward_model", rewards);
 		// Clearing the stored event ID makes later QueryUserReward calls return early, so the same
-		// reward is not claimed again.
+		// reward is not claimed again, and lets the next list update store the running event as
+		// the new claim target.
 		Singleton<CommonNativaDataManager>.Instance.CurrentEventID = string.Empty;
 	}
 
